The tournament save record cannot say where the player stands in a tournament. After a game starts, nothing shows whether its score has been counted yet. Scores can also be counted that no game earned. A submission for a tournament that is paid but not started is counted. So is a retried upload of a score already counted, which leaves submissions above entries. The game needs to ask whether a tournament is unentered, ready to play, waiting for a score, or settled, and to list tournaments with scores still to send. Score counts should never exceed games started.

Today the record for each tournament ID holds three values: Entries, Submissions and Paid. PayEntryFee sets Paid, creating the record if needed. StartTournamentGame turns an unspent payment into one more entry and clears Paid. ScoreSubmitted bumps Submissions for any ID already in the map. The public per-ID queries are IsInTournament, PaidForTournament, GetNumberOfEntriesInTournament and GetScoreSubmissions. Callers only read a record's values through those four queries. Each caller has to rebuild the step a tournament is at from raw counts, and nothing ties the counts together.

The weakest point is ScoreSubmitted. Its only guard is that the ID is in the map, so it counts submissions that no game accounts for. Take pay, then submit, with no start in between. Today that leaves Entries at 0, Submissions at 1 and Paid true. Take pay, start, submit, submit, as when an upload is retried after a timeout that actually reached the server. Today that gives Entries 1 and Submissions 2. In both cases the counts can no longer answer the question a caller cares about: has every started game had its score sent? Entries minus Submissions would be the natural answer, but it goes negative or hides a missing score.

I want submissions to count only against started games that still lack a score. The guard then becomes "is there an unsubmitted game", not "is the ID known". An unknown ID has no games, so it is still dropped and still creates no record, as the present comment promises. With the new rule, pay, submit leaves Submissions at 0. Pay, start, submit, submit leaves Entries 1 and Submissions 1. Pay, start, pay, start, submit, submit gives 2 and 2, as before, because each submission has its own game.

On top of that I want a single answer to "where does this tournament stand", as a public enum nested in the class. The values are NotEntered, Idle, ReadyToPlay and AwaitingSubmission. NotEntered covers IDs not in the map. ReadyToPlay means Paid is set and no game is waiting. AwaitingSubmission means at least one started game has no counted score. Idle covers the rest: the player is enrolled, has spent every payment and has sent every score. Callers will use these names, so they belong in the task as behaviour, not as hidden plumbing.

One combination needs a rule: a game waiting for its score while another fee is already paid. PayEntryFee does not stop a player paying again before a score goes out, and I do not want to change that. I let AwaitingSubmission win. If the game finishes the tournament with FinishTournament while a score is pending, the record is removed and that score is lost. An unspent payment is easier to notice and act on. I am adding a comment next to that choice so it is clear it was deliberate.

The count of unsubmitted games lives as a method on the private TournamentEntry class, and every new query and the ScoreSubmitted guard go through it. It returns Math.Max(0, Entries - Submissions). The clamp matters because saves written by the present code can already hold more submissions than entries. Such a record reads as zero pending games, not a negative number. Later submissions for it are then ignored until entries rise above submissions again. I make it a method and not a property on purpose. TournamentEntry is marked Serializable, and the reflection-based saving probably walks its members. A method cannot be mistaken for stored data, so the save format keeps exactly the Entries, Submissions and Paid fields it has now.

For lists I add a query that takes a state and returns the matching IDs, plus a TournamentsAwaitingSubmission property built on it. That property is the one a startup or reconnect flow would most likely use to find scores to resend. It carries the same PlistIgnore and DoNotSerialize attributes as Tournaments and ActiveTournamentCount, so it is never treated as save content. Asking for NotEntered returns nothing, since every key in the map is a tournament the player is in. I note that in a comment rather than throw.

Both the per-ID answer and the list use one private static helper that maps a TournamentEntry to its state. The two cannot drift apart. The per-ID query uses TryGetValue, as PayEntryFee already does, and falls back to NotEntered, which keeps the file's habit of answering unknown IDs instead of throwing. The list is a lazy Linq query over the dictionary, like the Keys collection that Tournaments returns. So a caller that changes the record while iterating hits the same dictionary rule it would hit with Tournaments today. Copying the list is the caller's choice, as it already is.

I also add GetUnsubmittedEntries next to GetScoreSubmissions, in the same style: zero for unknown IDs, otherwise the clamped count. ScoreSubmitted then reduces to checking that this count is non-zero before bumping Submissions. That covers the unknown-ID case too. Its comment has to change, since it now also drops submissions beyond the games started.

There is another way to track this. A "score pending" flag could be set in StartTournamentGame and cleared in ScoreSubmitted. I prefer not to. It would add a stored field and so change the save format. It would also be wrong when several games are started before their scores go out, which the present payment rules allow. The counts already hold what is needed once submissions are kept from running ahead of entries.

Other parts of the file describe behaviour this work changes. The header comment says ScoreSubmitted counts only for tournaments already in the map. That is now too weak: it counts only for a started game whose score is still missing, and the header should also mention the state query and the NotEntered answer. FinishTournament keeps its behaviour and its bool result. Its comment should say that a pending score is dropped with the record, which is the risk the state ordering guards against. HasNontrivialData needs nothing: a record waiting for a score has Entries above zero and already counts.

The rest of the program only creates TeamPlayData and holds it as a field, so nothing that compiles today stops compiling. Every existing public member keeps its name and signature, and all existing queries answer as before. The one visible behaviour change is in ScoreSubmitted: extra or early submissions no longer raise GetScoreSubmissions. That is the fix the task asks for, and the task states it.

Tests should pin these sequences down. An unknown ID reports NotEntered and zero unsubmitted games, and a submission for it creates no record. Pay alone gives ReadyToPlay. Pay then submit stays ReadyToPlay with zero submissions. Pay then start gives AwaitingSubmission with one unsubmitted game. A submission then gives Idle, and a second submission leaves Submissions at 1. Pay, start, pay gives AwaitingSubmission even though Paid is true. After a submission the same record shows ReadyToPlay. The AwaitingSubmission list holds exactly the IDs with a pending game, and the NotEntered list is empty. A record loaded with Entries 1 and Submissions 3 reports Idle and zero unsubmitted games.

@@ -2,8 +2,9 @@
  * Tracks the player's tournament participation in save data as a map from tournament ID to counts
  * of entries, score submissions and a paid flag. PayEntryFee creates or marks an entry as paid,
  * StartTournamentGame uses up that payment by adding an entry and clearing the flag,
- * ScoreSubmitted counts only for tournaments already in the map, and FinishTournament drops the
- * record. Queries return false or zero for unknown IDs instead of throwing.
+ * ScoreSubmitted counts only for a started game whose score has not been counted yet, and
+ * FinishTournament drops the record. GetTournamentState reports where a tournament stands in that
+ * cycle. Queries return false, zero or NotEntered for unknown IDs instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,31 @@
     
     private Dictionary<long, TournamentEntry> TournamentEntryInfo = new Dictionary<long, TournamentEntry>();
     
+    public enum TournamentState
+    {
+        // The ID is not in the map.
+        NotEntered,
+        // Enrolled, with no unspent payment and every started game's score counted.
+        Idle,
+        // An entry fee is paid and no started game is waiting for its score.
+        ReadyToPlay,
+        // At least one started game has not had its score counted yet.
+        AwaitingSubmission,
+    }
+    
     [Serializable]
     private class TournamentEntry
     {
         public int Entries;
         public int Submissions;
         public bool Paid;
+        
+        // Started games whose score has not been counted. Clamped at zero because older saves can
+        // hold more submissions than entries.
+        public int UnsubmittedCount()
+        {
+            return Math.Max(0, Entries - Submissions);
+        }
         
         public override bool Equals(object obj)
         {
@@ -69,6 +89,20 @@
         get { return TournamentEntryInfo.Count; }
     }
     
+    [PlistIgnore, DoNotSerialize]
+    public IEnumerable<long> TournamentsAwaitingSubmission
+    {
+        get { return GetTournamentsInState(TournamentState.AwaitingSubmission); }
+    }
+    
+    public IEnumerable<long> GetTournamentsInState(TournamentState state)
+    {
+        // NotEntered yields nothing, since every key in the map is a tournament the player is in.
+        return TournamentEntryInfo
+            .Where(pair => StateOf(pair.Value) == state)
+            .Select(pair => pair.Key);
+    }
+    
     public bool IsInTournament(long tournamentID)
     {
         return TournamentEntryInfo.ContainsKey(tournamentID);
@@ -82,6 +116,25 @@
     public int GetNumberOfEntriesInTournament(long tournamentID)
     {
         return IsInTournament(tournamentID) ? TournamentEntryInfo[tournamentID].Entries : 0;
+    }
+    
+    public TournamentState GetTournamentState(long tournamentID)
+    {
+        TournamentEntry entry;
+        return TournamentEntryInfo.TryGetValue(tournamentID, out entry)
+            ? StateOf(entry)
+            : TournamentState.NotEntered;
+    }
+    
+    private static TournamentState StateOf(TournamentEntry entry)
+    {
+        // A game waiting for its score outranks an unspent payment, since that score is lost if
+        // the record is finished first.
+        if (entry.UnsubmittedCount() > 0)
+        {
+            return TournamentState.AwaitingSubmission;
+        }
+        return entry.Paid ? TournamentState.ReadyToPlay : TournamentState.Idle;
     }
     
     public void PayEntryFee(long tournamentID)
@@ -107,10 +160,17 @@
         return IsInTournament(tournamentID) ? TournamentEntryInfo[tournamentID].Submissions : 0;
     }
     
+    public int GetUnsubmittedEntries(long tournamentID)
+    {
+        return IsInTournament(tournamentID) ? TournamentEntryInfo[tournamentID].UnsubmittedCount() : 0;
+    }
+    
     public void ScoreSubmitted(long tournamentID)
     {
-        // Submissions for tournaments not in the map are dropped and create no entry.
-        if (!IsInTournament(tournamentID))
+        // Submissions for tournaments not in the map are dropped and create no entry, and so are
+        // submissions beyond the games started, e.g. one before any game starts or a retried
+        // upload of a score that already counted.
+        if (GetUnsubmittedEntries(tournamentID) == 0)
         {
             return;
         }
@@ -132,7 +192,8 @@
     
     public bool FinishTournament(long tournamentID)
     {
-        // Returns false if the ID was not present.
+        // Returns false if the ID was not present. A game still awaiting its score is dropped
+        // along with the record.
         return TournamentEntryInfo.Remove(tournamentID);
     }
 
